In the prior-year import, the code that gathers axis identifiers from a worksheet repeats itself. The scan across the top domain row and the scan down the left domain column carry nearly the same body. The test for restated and company domains is spelled out three times, and the cell-reading expression appears in every branch. The two scans also differ in one small way that is easy to miss. Each of these rules should live in one place, with the difference between the scans plain to see. The identifiers returned, their order and their duplicates must stay exactly as they are today.

GetAxis collects dimension identifiers from three sources: the #DOM# placeholder cells, the top domain row and the left domain column. All three do the same kind of work: read a cell as text, drop it if it stands for the restated or company domain, and then store either a full form or the part after the last '#'. Today each source writes those steps out for itself, so one rule has several copies that have to agree.

The row scan and the column scan are the clearest case. Both call DomainElement.GetDomainList, give up on a null or empty list, skip elements for which IsDomainElementEmpty is true, apply the domain test, build an identifier depending on withHyp, and append it only if axisIds does not contain it yet. Anyone changing how the identifier is built has to do it twice per scan, once for each value of withHyp, and the two full forms must keep joining HycHref, S_HycDimDom and DimHref in the same order.

The copies are not quite identical, and that is what makes them risky. The row scan tests the result of DomainElement.GetDomainString for each element, while the column scan tests the whole cell text. The comparison runs from the fixed string to the tested text: GetRestatedDomainString().StartsWith(...) holds when the tested text is a prefix of the restated string. So a left-column cell that holds a restated element followed by an ordinary one is longer than the restated string, fails the prefix test as a whole, and contributes both dimensions. The same text in the top row has its restated element dropped and the ordinary one kept.

I cannot tell from this code whether that difference is deliberate. Making the column behave like the row would be tempting, but it could change which axes reach GetMatchedEles, and therefore which prior-year facts are accepted. This work is meant to leave results alone, so I keep the difference and give it a name. The shared method, AddDomainAxisIds, takes a bool called excludeByCell; the row passes false and the column passes true. A later decision to align the two then means changing one argument.

The other option is for the column loop to test the cell itself before calling a shared method that knows nothing of the rule. That only moves the problem: the shared method would still need to be told not to test each element, or the column would gain a per-element test it lacks today. A flag chosen at the call is more honest, and the named argument makes it readable there.

The domain test itself becomes IsExcludedDomain, placed next to isValidAxis because the two answer related questions: one about a dimension in a context, the other about domain text on the sheet. It keeps the order of the two comparisons, restated first and company second, and the direction of StartsWith. That direction is easy to reverse by accident, so the comment on the method spells it out.

Cell reading goes into GetCellText, which holds the same Convert.ToString over get_Range and Value2. The label lookup in isDateMatchVer uses the identical expression, so it goes through the same method; leaving it as the one direct read would just preserve a stray copy. The text it returns is unchanged, and the periodStartLabel test that follows it works on the same value.

Taking the text after the last '#' also appears in each source. GetTextAfterHash covers it, relying on LastIndexOf returning -1 when there is no '#', so that Substring starts at 0 and the whole text comes back. For a placeholder cell holding abc#Segment, the present branch stores Segment when withHyp is false and abc#Segment when it is true; the conditional that takes over stores the same two values. A cell holding plain Segment gives Segment in both modes, before and after.

The placeholder source does not go through AddDomainAxisIds. It never splits the cell into elements and it appends without a duplicate check, so two placeholders that resolve to the same text yield two entries. Routing it through the shared method would quietly remove those repeats and alter the list. It therefore shares only the cell reading, the domain test and the '#' handling, and it keeps its own Add. The comment already there about the missing duplicate check remains true.

One guard does merge. The row skips null or empty text, while the column skips only null and lets an empty string go on to GetDomainList. The shared method returns early for both. That cannot change the column's output: if the list were somehow not empty, the cell test would still compare against an empty string, and StartsWith with an empty string is always true, so every element would be skipped anyway. The early return reaches the same outcome sooner.

To check the scans with values, take an ordinary element with HycHref abc#Table and DimHref abc#Segment, sitting in one top-row cell and again in one left-column cell. With withHyp false the present row scan adds Segment, and the column scan finds it already there and adds nothing. With withHyp true the single entry is abc#Table, then S_HycDimDom, then abc#Segment. The shared method builds the same text from the same parts and makes the same Contains check against the same axisIds list, so the result is one entry in each mode.

Order matters as well, because the list goes back to callers as it was built. Placeholders are still handled first, then the columns from StartCol to EndCol, then the rows from StartRow to EndRow. The shared method appends in the order GetDomainList supplies the elements, as both loops do now. GetAxis keeps its signature, including the default of false for withHyp, so callers that pass two arguments and those that pass three are unaffected.

The variable claimedDom no longer needs to outlive a single placeholder. At present it is declared before the placeholder loop, reset to null at the top of every pass in all three loops, and then assigned at once, so the resets do nothing. Declaring it inside the placeholder loop is enough, and the two scans each read the cell text into a local of their own and pass it straight on.

Tests should pin down the asymmetry above all: a cell combining a restated element with an ordinary one should give one identifier from the top row and two from the left column. Beyond that, I would want a repeated placeholder value that stays repeated, a dimension present in both scans that appears once, an empty left-column cell that adds nothing, and each withHyp mode checked against text with and without a '#'. These need a worksheet and a layout to run against, so a small sample workbook is probably the practical way to do it.

@@ -34,7 +34,7 @@
             {
                // The left primary column of the row holds the label text, and a periodStartLabel
                // role in it marks an opening-balance row.
-               string preferredLabel = Convert.ToString(ws.get_Range(lyt.GetLeftPrimaryCol() + row).Value2);
+               string preferredLabel = GetCellText(ws, lyt.GetLeftPrimaryCol() + row);
                 if (!string.IsNullOrEmpty(preferredLabel)&&preferredLabel.Contains("@http://www.xbrl.org/2003/role/periodStartLabel"))
                 {
                     // An opening balance is the instant one day before the period starts, so a
@@ -53,6 +53,14 @@
             }
 
             return isMatch;
+        }
+
+        /// <summary>
+        /// Reads the value of one cell as text. The address is in the "B12" form.
+        /// </summary>
+        private static string GetCellText(Microsoft.Office.Interop.Excel.Worksheet ws, string address)
+        {
+            return Convert.ToString(ws.get_Range(address).Value2);
         }
 
         /// <summary>
@@ -164,6 +172,16 @@
         }
 
         /// <summary>
+        /// True when the text is a prefix of the restated or company domain string. The fixed
+        /// string is the one searched, so text longer than it is never excluded.
+        /// </summary>
+        private static bool IsExcludedDomain(string domainText)
+        {
+            return CustomDateEditor.GetRestatedDomainString().StartsWith(domainText)
+                || GroupCompanyEditor.GetCompanyDomainString().StartsWith(domainText);
+        }
+
+        /// <summary>
         /// Returns the Axis(Domain Members) from the Worksheet. Range to check is based on placholders
         /// </summary>
         /// <param name="ws">The Current Worksheet</param>
@@ -187,35 +205,26 @@
 
                 Placeholder primaryPh = lyt.GetPrecedencePlaceholder("#PRIM#");
 
-                string claimedDom = null;
                 if (dbPhlders != null && dbPhlders.Count > 0)
                 {
                     foreach (Placeholder dbPh in dbPhlders)
                     {
-                        claimedDom = null;
+                        string claimedDom;
                         if (lyt.IsPlaceholderHorizontal(dbPh))
                         {
-                            claimedDom = Convert.ToString(ws.get_Range(lyt.GetLeftDomainCol() + dbPh.StartRow).Value2);
+                            claimedDom = GetCellText(ws, lyt.GetLeftDomainCol() + dbPh.StartRow);
                         }
                         else
                         {
-                            claimedDom = Convert.ToString(ws.get_Range(dbPh.StartCol + lyt.GetTopDomainRow()).Value2);
+                            claimedDom = GetCellText(ws, dbPh.StartCol + lyt.GetTopDomainRow());
                         }
                         if(string.IsNullOrEmpty(claimedDom)){ continue; }
                         // A cell is skipped when its text is a prefix of the restated or company
                         // domain string. Values from placeholders are added without a duplicate
                         // check, unlike in the two scans below.
-                        if(CustomDateEditor.GetRestatedDomainString().StartsWith(claimedDom)||GroupCompanyEditor.GetCompanyDomainString().StartsWith(claimedDom)) { continue; }
-
-                        if(withHyp)
-                        {
-                            axisIds.Add(claimedDom);
-                        }
-                        else
-                        {
-                            claimedDom = claimedDom.Substring(claimedDom.LastIndexOf('#') + 1);
-                            axisIds.Add(claimedDom);
-                        }
+                        if(IsExcludedDomain(claimedDom)) { continue; }
+
+                        axisIds.Add(withHyp ? claimedDom : GetTextAfterHash(claimedDom));
                     }
                 }
 
@@ -226,35 +235,9 @@
                 for (int colIndx = ExtensionMethods.Asc(lyt.TablePlaceholder.StartCol)
                     ; colIndx <= ExtensionMethods.Asc(lyt.TablePlaceholder.EndCol); colIndx++)
                 {
-                    claimedDom = null;
-
-                    claimedDom = Convert.ToString(ws.get_Range(ExtensionMethods.Chr(colIndx) + lyt.GetTopDomainRow()).Value2);
-                    if (string.IsNullOrEmpty(claimedDom)) { continue; }
-                    else
-                    {
-                        // One cell can hold several domain elements. Each element that is not
-                        // empty and is not a restated or company domain adds its dimension once.
-                        List<DomainElement> domList = DomainElement.GetDomainList(claimedDom);
-                        if (domList == null || domList.Count <= 0) { continue; }
-                        foreach (DomainElement domEle in domList)
-                        {
-                            if (domEle.IsDomainElementEmpty()) { continue; }
-                            if (CustomDateEditor.GetRestatedDomainString().StartsWith(DomainElement.GetDomainString(domEle)) || GroupCompanyEditor.GetCompanyDomainString().StartsWith(DomainElement.GetDomainString(domEle))) { continue; }
-
-                            if (withHyp)
-                            {
-                                // The full form joins the hypercube href, the S_HycDimDom
-                                // separator and the dimension href.
-                                string axId = domEle.HycHref + DomainElement.S_HycDimDom + domEle.DimHref;
-                                if (!axisIds.Contains(axId)) { axisIds.Add(axId); }
-                            }
-                            else
-                            {
-                                string axId = domEle.DimHref.Substring(domEle.DimHref.LastIndexOf('#') + 1);
-                                if (!axisIds.Contains(axId)) { axisIds.Add(axId); }
-                            }
-                        }
-                    }
+                    // Restated and company domains are left out element by element.
+                    string topDom = GetCellText(ws, ExtensionMethods.Chr(colIndx) + lyt.GetTopDomainRow());
+                    AddDomainAxisIds(axisIds, topDom, withHyp, excludeByCell: false);
                     
                 }
                 #endregion
@@ -262,34 +245,10 @@
                 #region else check the Domain Column
                 for (int rowIndx = lyt.TablePlaceholder.StartRow; rowIndx <= lyt.TablePlaceholder.EndRow; rowIndx++)
                 {
-                    claimedDom = null;
-
-                    claimedDom = Convert.ToString(ws.get_Range(lyt.GetLeftDomainCol() + rowIndx).Value2);
-                    // Only a null cell is skipped here. An empty string goes on to GetDomainList
-                    // and is then caught by the count check.
-                    if (claimedDom == null) { continue; }
-                    else
-                    {
-                        List<DomainElement> domList = DomainElement.GetDomainList(claimedDom);
-                        if (domList == null || domList.Count <= 0) { continue; }
-                        foreach (DomainElement domEle in domList)
-                        {
-                            if (domEle.IsDomainElementEmpty()) { continue; }
-                            // This test uses the whole cell text rather than each element's domain
-                            // string, so a matching cell drops all of its elements together.
-                            if (CustomDateEditor.GetRestatedDomainString().StartsWith(claimedDom) || GroupCompanyEditor.GetCompanyDomainString().StartsWith(claimedDom)) { continue; }
-                            if (withHyp)
-                            {
-                                string axId = domEle.HycHref + DomainElement.S_HycDimDom + domEle.DimHref;
-                                if (!axisIds.Contains(axId)) { axisIds.Add(axId); }
-                            }
-                            else
-                            {
-                                string axId = domEle.DimHref.Substring(domEle.DimHref.LastIndexOf('#') + 1);
-                                if (!axisIds.Contains(axId)) { axisIds.Add(axId); }
-                            }
-                        }
-                    }
+                    // Here the whole cell text is tested rather than each element's domain string,
+                    // so a matching cell drops all of its elements together.
+                    string leftDom = GetCellText(ws, lyt.GetLeftDomainCol() + rowIndx);
+                    AddDomainAxisIds(axisIds, leftDom, withHyp, excludeByCell: true);
                 }
                 #endregion
             }
@@ -297,5 +256,39 @@
             // right, then the left column from top to bottom.
             return axisIds;
         }
+
+        /// <summary>
+        /// Adds the dimension of each domain element in one cell to axisIds, once per dimension.
+        /// Empty elements and the restated and company domains are left out. excludeByCell decides
+        /// whether that domain test looks at the whole cell text or at each element on its own.
+        /// </summary>
+        private static void AddDomainAxisIds(List<string> axisIds, string cellText, bool withHyp, bool excludeByCell)
+        {
+            if (string.IsNullOrEmpty(cellText)) { return; }
+
+            List<DomainElement> domList = DomainElement.GetDomainList(cellText);
+            if (domList == null || domList.Count <= 0) { return; }
+
+            foreach (DomainElement domEle in domList)
+            {
+                if (domEle.IsDomainElementEmpty()) { continue; }
+                if (IsExcludedDomain(excludeByCell ? cellText : DomainElement.GetDomainString(domEle))) { continue; }
+
+                // The full form joins the hypercube href, the S_HycDimDom separator and the
+                // dimension href.
+                string axId = withHyp
+                    ? domEle.HycHref + DomainElement.S_HycDimDom + domEle.DimHref
+                    : GetTextAfterHash(domEle.DimHref);
+                if (!axisIds.Contains(axId)) { axisIds.Add(axId); }
+            }
+        }
+
+        /// <summary>
+        /// Returns the text after the last '#', or the whole text when there is no '#'.
+        /// </summary>
+        private static string GetTextAfterHash(string text)
+        {
+            return text.Substring(text.LastIndexOf('#') + 1);
+        }
     }
 }
